The add/edit server dialog throws away everything the user typed when it is closed without saving, through the close button, Escape or a cancel button, and it does so without a word. In edit mode that means a corrected port or password can be lost by one wrong click. Closing a dialog that still shows its opening values should stay silent. When something was changed and not saved, the dialog should say which fields differ and ask before closing. Declining should keep the dialog open with the input intact.

Today the constructor fills the combo boxes and, when a server id is given, loads the saved entry into every field. After that the dialog has two paths that end it. buttonOK_Click validates, calls UpdateServer and, only on success, sets DialogResult to OK and closes. The other path is any close that is not a save: the caption bar's close button, Escape, or a cancel button. Nothing in the form watches that path, so a dialog full of edits disappears exactly as quietly as an untouched one. The form keeps no record of what it showed when it opened, so it has no way to tell those two cases apart.

The fix therefore needs a baseline. I want one reading of all the values the save would hand to UpdateServer. Those are the database type, group caption, server caption, connection type, host, service name, port, protocol, user id, password, connect-as and colour. The reading has to be taken at the moment the dialog is considered "as opened". That moment is the very end of the constructor, after the saved-entry block has run. The selection handlers matter here. Setting imageComboBoxEditDbType.SelectedIndex fires imageComboBoxEditDbType_SelectedIndexChanged, which for Oracle forces the port to 1521. Setting the connection type fires its own handler, which writes 1521 when the port is 0. If the baseline were taken any earlier, those defaults would look like user edits. So the snapshot call goes directly after the final #endregion of the constructor.

I keep the snapshot in a small private nested class with one public field per value. The combo selections are stored as the selected item's Value object, not as the index. This follows the constructor's own approach, which matches items by enum value because the skipped type member shifts list positions. It also means a hidden combo still counts. The MySQL and SQLServer branches hide protocol and connect-as but reset them to their first items, and the save still reads those values. A helper reads the selected item's value and returns null when nothing is selected, so the snapshot never casts. Text fields are normalised with ?? string.Empty, so a null and an empty Text compare equal and cannot cause a false prompt. The colour is stored as ToArgb(). A named colour and the same colour built from ARGB components then compare equal, which plain Color equality would not guarantee.

For the prompt I want more than yes or no. Listing the changed fields tells the user what they would lose, and it is cheap once the two snapshots exist. The method that builds the list compares field by field in dialog order. Boxed enum values are compared with object.Equals, because two boxed copies of the same enum member are equal under Equals but not under ==. Strings and the decimal port use ordinary operators. The label for the service name field comes from layoutControlItemServiceName.Text, because the MySQL branch relabels that item "Default DB name". The prompt then uses whichever label the user is actually looking at. The other labels are plain literals in the same mix of Korean and English the form already uses for its messages. An empty result means nothing would be lost. If the baseline is missing for any reason, the method returns empty rather than prompting.

The hook is an override of OnFormClosing, not a handler attached to some cancel button. Every non-saving close passes through FormClosing: the close button, Escape mapped to a cancel button, and a button that carries DialogResult.Cancel. An override also needs no designer change. The override asks only when four conditions hold. First, e.Cancel is not already true, because something earlier such as failed validation may already have stopped the close and a second dialog on top would be noise. Second, DialogResult is not OK. Third, the reason is UserClosing or None. A modal dialog closed by setting DialogResult probably reports None, while the caption button reports UserClosing. Shutdown, task-manager and application-exit closes are left alone, because blocking them with a question is wrong. Fourth, the changed-field list is not empty. The answer buttons are Yes and No with No as the default. Anything but Yes sets e.Cancel, and base.OnFormClosing runs in every case so the normal FormClosing subscribers still get the event.

The check on DialogResult != OK is what keeps a successful save quiet. buttonOK_Click sets DialogResult to OK before calling Close. By the time FormClosing runs, the input has been handed to UpdateServer and nothing is being dropped. The save paths that keep the dialog open are left as they are. These are a failed CheckInput, a Cancel answer to the password question, and UpdateServer returning false. None of them closes the form, so none of them reaches the new code.

When the user answers No on a modal dialog whose DialogResult was Cancel, the framework probably resets DialogResult to None once the close is cancelled. A later OK click then sets OK and closes normally. I rely on that reset only in the weak sense that the OK path assigns DialogResult itself anyway.

Example one, edit mode. The saved Oracle entry has port 1521, and the user changes the port to 1522. Under the present lines, clicking the close button ends the dialog and 1522 is gone. Under the new lines, the baseline port is 1521 and the current port is 1522, so the list is "Port". The question reads "변경한 내용이 저장되지 않았습니다." with "(Port)" on the next line, then asks whether to close without saving. No keeps 1522 on screen.

Example two, a new entry that the user opens and immediately closes. The baseline and current readings are identical: the first type with the handler's port, empty captions, the first connection type, protocol and connect-as, and the default colour. The list is empty and the dialog closes silently, exactly as today.

Example three, a new entry where the user switches the type to MySQL and closes. The MySQL branch writes 3306 over the baseline port. If the first type is Oracle, as the handler order implies, the list reads "데이터베이스 종류, Port". The service name text is still empty on both sides, so the relabelled "Default DB name" does not appear. Protocol and connect-as were already at index 0, so they do not appear either.

Choosing a different home through xfdh_DbHomeSelected writes a new service name into the text. That counts as a change, which is right, because the service name is saved. The home itself is not passed to UpdateServer and is not part of the snapshot. The password is compared as typed. In edit mode the baseline holds the value after Compression.Unprotect, so an untouched password compares equal.

I considered tracking a dirty flag from every control's change event instead. That would need handlers on twelve controls. It would also flag a change the user reverted, and it would be set by the programmatic selections in the constructor. Comparing two readings avoids all three problems, and it also names the changed fields for free.

A test should pin down four things: an unchanged dialog closes without a prompt; a changed port in edit mode prompts and lists only Port; a No answer leaves the form open and the field values untouched; and a successful OK closes without a prompt. It should also check that switching to MySQL reports the port and type but not the hidden protocol. I will extend the header comment so it describes the new closing behaviour. The callers construct the form the same way and subscribe the same three events, so nothing they pass changes.

@@ -4,7 +4,9 @@
  * entry's saved values. The selection handlers show, hide or reset fields by database type and
  * connection type. CheckInput validates the fields before either the connection test or the save.
  * The test, save and home lookup are delegated to the DbConnecteTest, UpdateServer and GetDbHome
- * events, so the form itself never connects or stores anything.
+ * events, so the form itself never connects or stores anything. Closing without a successful save
+ * compares the fields with the values shown when the dialog opened and asks before any changed
+ * input is dropped.
  */
 using Common;
 using Common.Define;
@@ -40,6 +42,32 @@
         /// replaces it, and its Name is sent with the connection test.
         /// </summary>
         DbHome SelectedHome = null;
+        /// <summary>
+        /// Field values read once the constructor has finished: the saved entry's values in edit
+        /// mode or the defaults for a new entry. Closing without saving compares against these to
+        /// decide whether to ask before the input is dropped.
+        /// </summary>
+        InputSnapshot initialInput = null;
+
+        /// <summary>
+        /// The values the dialog hands to UpdateServer, read from the controls at one moment.
+        /// Combo selections are kept as the item values, so a hidden combo box still counts.
+        /// </summary>
+        class InputSnapshot
+        {
+            public object DbType;
+            public string GroupCaption;
+            public string ServerCaption;
+            public object ConnectionType;
+            public string ServerName;
+            public string ServiceName;
+            public decimal Port;
+            public object Protocol;
+            public string DbUserId;
+            public string DbPassword;
+            public object ConnectAs;
+            public int ColorArgb;
+        }
 
         public XtraFormNewServer(DbServerCollection sbsc, DbHome selected_home, string _server_id, string _user_id)
         {
@@ -208,7 +236,43 @@
                 }
             }
             #endregion
-        }
+            // Taken last, after every handler fired by the selections above has run, so the
+            // defaults those handlers set are not mistaken for user changes.
+            initialInput = ReadInput();
+        }
+        /// <summary>
+        /// Value of the selected item, or null when nothing is selected.
+        /// </summary>
+        static object SelectedValue(ImageComboBoxEdit edit)
+        {
+            ImageComboBoxItem item = edit.SelectedItem as ImageComboBoxItem;
+            if (item == null)
+                return null;
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Reads every field that the save passes on. Text is normalised so that null and empty
+        /// compare as equal, and the colour is kept as its ARGB value.
+        /// </summary>
+        InputSnapshot ReadInput()
+        {
+            InputSnapshot input = new InputSnapshot();
+            input.DbType = SelectedValue(imageComboBoxEditDbType);
+            input.GroupCaption = mruEditGroupCaption.Text ?? string.Empty;
+            input.ServerCaption = textEditServerCaption.Text ?? string.Empty;
+            input.ConnectionType = SelectedValue(imageComboBoxEditConnectionType);
+            input.ServerName = textEditServerName.Text ?? string.Empty;
+            input.ServiceName = mruEditServiceName.Text ?? string.Empty;
+            input.Port = spinEditPort.Value;
+            input.Protocol = SelectedValue(imageComboBoxEditProtocol);
+            input.DbUserId = textEditDbUserId.Text ?? string.Empty;
+            input.DbPassword = textEditDbPassword.Text ?? string.Empty;
+            input.ConnectAs = SelectedValue(imageComboBoxEditConnectAs);
+            input.ColorArgb = colorEditColor.Color.ToArgb();
+            return input;
+        }
+
         /// <summary>
         /// Returns true when the input is enough for the action. isTest true means the connection
         /// test, false means the save. Every failed rule marks its control through dxErrorProvider,
@@ -576,5 +640,66 @@
             }
             mruEditServiceName.Text = service_name;
         }
+
+        /// <summary>
+        /// Names the fields whose current value differs from initialInput, in dialog order and
+        /// separated by commas. An empty result means nothing would be lost by closing.
+        /// </summary>
+        string ChangedFieldNames()
+        {
+            if (initialInput == null)
+                return string.Empty;
+            InputSnapshot current = ReadInput();
+            StringBuilder builder = new StringBuilder();
+            AppendIfChanged(builder, "데이터베이스 종류", !object.Equals(initialInput.DbType, current.DbType));
+            AppendIfChanged(builder, "그룹명", initialInput.GroupCaption != current.GroupCaption);
+            AppendIfChanged(builder, "서버명", initialInput.ServerCaption != current.ServerCaption);
+            AppendIfChanged(builder, "연결 방법", !object.Equals(initialInput.ConnectionType, current.ConnectionType));
+            AppendIfChanged(builder, "Server name", initialInput.ServerName != current.ServerName);
+            // The label follows the database type, so MySQL reports it as the default DB name.
+            AppendIfChanged(builder, layoutControlItemServiceName.Text, initialInput.ServiceName != current.ServiceName);
+            AppendIfChanged(builder, "Port", initialInput.Port != current.Port);
+            AppendIfChanged(builder, "Protocol", !object.Equals(initialInput.Protocol, current.Protocol));
+            AppendIfChanged(builder, "DB 사용자 ID", initialInput.DbUserId != current.DbUserId);
+            AppendIfChanged(builder, "DB 사용자 암호", initialInput.DbPassword != current.DbPassword);
+            AppendIfChanged(builder, "Connect as", !object.Equals(initialInput.ConnectAs, current.ConnectAs));
+            AppendIfChanged(builder, "색상", initialInput.ColorArgb != current.ColorArgb);
+            return builder.ToString();
+        }
+
+        static void AppendIfChanged(StringBuilder builder, string field_name, bool changed)
+        {
+            if (!changed)
+                return;
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(field_name);
+        }
+
+        /// <summary>
+        /// Asks before a close that would drop changed input: the close button, Escape or a cancel
+        /// button. A close after a successful save (DialogResult OK), a close already cancelled
+        /// and closes forced by the system or the application go through without asking.
+        /// Answering No keeps the dialog open with the input intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                string changed_fields = ChangedFieldNames();
+                if (changed_fields != string.Empty)
+                {
+                    string message = "변경한 내용이 저장되지 않았습니다." + Environment.NewLine
+                        + "(" + changed_fields + ")" + Environment.NewLine
+                        + "저장하지 않고 닫으시겠습니까?";
+                    if (XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
